The helpers that simulate a tap on a list's row button and on a grid's column header each carry their own copy of the same reflection lookup for a control's event. Keep that lookup in one place, so a change in how these events are reached is made once. What the taps raise must stay the same.

ListButton and HeaderTap both raise an event that they cannot raise from outside the control. Each one takes the type that owns the event, calls GetField with the event's name and the NonPublic and Instance flags, reads the value from the control and casts it to the delegate type. Only the owner, the delegate type and the event name differ. The two long lines hide what matters in each helper, which is the arguments that the event is given.

I move the lookup into one small generic method that takes the owner type and the delegate type as type parameters, and the control and event name as arguments. Calling GetType on the control would save a type parameter, but it is not equivalent: a private field declared on a base class is not returned by GetField on a derived type, so a subclassed grid or list would give null. Both present lines name the declaring type with typeof, and typeof(TOwner) keeps that. I also leave each helper to build its own event arguments, because the list and the grid use different CellEventArgs types and a shared raise method would need more parameters than it saves.

For ListButton with row 0, the present line reads ButtonClick from AdvancedList as a ButtonEventHandler and calls it with data row 0, the named cell, 0 and 0. Under the new lines the same field is read with the same flags and the call is untouched. For HeaderTap, HeaderClick is still read from SmartGrid as a CellClickHandler and called with a Cell at row -1 and the index of the named column.

A wrong event name, or an event with no subscriber, still fails with a null reference as it does now; I add no new check, since this is only about the duplication. The comments about the backing field move with the lookup. No new test is needed: the tests that tap through these two helpers probably already pin both events down.

@@ -35,10 +35,18 @@
         CtrlAdvListTableData ctrl = Ui.Find<CtrlAdvListTableData>(f);
         AdvancedList l = Ui.Find<AdvancedList>(ctrl);
         l.ActiveRowIndex = row;
-        // The list's ButtonClick event is read from its non-public backing field and invoked
-        // directly with the data row, the named cell taken from the control, and column 0.
-        var h = (ButtonEventHandler)typeof(AdvancedList).GetField("ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l);
+        // The list's ButtonClick event is invoked directly with the data row, the named cell taken
+        // from the control, and column 0.
+        var h = HandlersOf<AdvancedList, ButtonEventHandler>(l, "ButtonClick");
         h(l, new CellEventArgs(l.DataRows[row], Ui.Field<Cell>(ctrl, cell), row, 0));
+    }
+
+    /// <summary>The handlers subscribed to an event of a control, read from its non-public backing field.</summary>
+    static THandler HandlersOf<TOwner, THandler>(TOwner owner, string name) where THandler : class
+    {
+        // TOwner must be the type that declares the event: a private field is not found through a
+        // derived type.
+        return (THandler)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
     /// <summary>A menu item of a form chosen after its menu's popup (which enables the items).</summary>
@@ -245,9 +253,9 @@
     static void HeaderTap(Control ctrl, string column)
     {
         var g = Ui.Find<Resco.Controls.SmartGrid.SmartGrid>(ctrl);
-        var h = (Resco.Controls.SmartGrid.CellClickHandler)typeof(Resco.Controls.SmartGrid.SmartGrid).GetField("HeaderClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
-        // A Cell with row -1 points at the column header, and the grid's HeaderClick handler is
-        // invoked from its private field.
+        var h = HandlersOf<Resco.Controls.SmartGrid.SmartGrid, Resco.Controls.SmartGrid.CellClickHandler>(g, "HeaderClick");
+        // A Cell with row -1 points at the column header, and the grid's HeaderClick event is
+        // invoked directly with it.
         h(g, new Resco.Controls.SmartGrid.CellEventArgs(new Resco.Controls.SmartGrid.Cell(g, -1, Ui.Field<Column>(ctrl, column).Index)));
     }
 
